The background-creation test in the holder tests can hang or pass too easily. If the holder never raises its changed event, the test blocks forever instead of failing. The check that an abandoned creation raises no event runs right after the disconnect, before that creation could even time out, so a late event would go unnoticed. Both waits need a time limit, and the abandoned case should be checked after the creation has had time to fail.

HolderCreatesInTheBackground collects `UsiEngineChangedEventArgs` in a `BlockingCollection` and reads them with `changed.Take()`, once after the successful creation and once after the creation from a nonexistent path. `Take` has no limit. If the holder fails to raise the event in either case, for example because a failed start is swallowed, the test never returns. A stuck test run is much harder to diagnose than a failed assertion, and this is exactly the behaviour the test is meant to guard.

The last case is weaker than its comment claims. It starts creation from a script that ignores usi, calls `Disconnect`, checks that `WaitEngine` returns false, and then asserts `Assert.Empty(changed)` straight away. At that moment the abandoned creation is probably still waiting out its state-change timeout, which is the 10 s default from the helpers because no timeout is passed. So the assertion only shows that no event has arrived yet. If the holder raised the creation's late timeout failure as an event, which is the bug worth catching, the collection would still be empty when the check runs, and the test would pass.

I am replacing both `Take` calls with `TryTake` and a 10 s limit, wrapped in `Assert.True`, so a missing event becomes an ordinary failure. For the abandoned case I am passing a 1 s timeout to `Engines.Data`, as the other silent-script cases in this file do. After `WaitEngine`, I wait 3 s with `TryTake` and assert that it returns false. That is well past the moment the abandoned creation times out, so its failure, if it were reported, would land inside the window. I am keeping `Assert.Empty(changed)` afterwards so no existing check is dropped. I considered waiting out the default 10 s instead, but that would make the test slow for no gain, since the creation's own timeout does not change what is being checked. The comment about `Take` waiting for the event, and the comment in the abandoned case, both need rewording to match.

Here is how it plays out. Under the present lines, if the failed start never raised the event, `changed.Take()` would block indefinitely. Under the new lines, `TryTake` returns false after 10 s and the `Assert.True` fails. Now suppose the abandoned script creation raised its `TimeoutException` as an event roughly 10 s after start. Today `Assert.Empty(changed)` runs a few milliseconds after `Disconnect` and passes. With the 1 s timeout and the 3 s wait, that event would arrive at about 1 s, `TryTake` would return true, and `Assert.False` would fail as it should.

The test takes up to about 3 s longer in the passing case. That is acceptable next to the other 1 s timeout cases. The successful path is unaffected in behaviour, because `GetEngine(true)` has already waited for creation, so the 10 s `TryTake` returns at once whether the event fired before or just after `GetEngine` returned.

@@ -82,8 +82,9 @@
 		public void HolderCreatesInTheBackground()
 		{
 			var holder = new UsiEngineHolder();
-			// A blocking collection lets Take wait for an event that the background creation
-			// raises on another thread.
+			// A blocking collection lets TryTake wait for an event that the background creation
+			// raises on another thread; the time limit turns a missing event into a failed check
+			// instead of a test that waits forever.
 			var changed = new BlockingCollection<UsiEngineChangedEventArgs>();
 			holder.EngineChanged += (_, e) => changed.Add(e);
 
@@ -92,7 +93,9 @@
 			// returns what the holder has now.
 			var engine = holder.GetEngine(true);
 			Assert.Equal(UsiEngineState.UsiOk, engine.State);
-			Assert.Same(engine, changed.Take().Engine);
+			UsiEngineChangedEventArgs created;
+			Assert.True(changed.TryTake(out created, TimeSpan.FromSeconds(10)));
+			Assert.Same(engine, created.Engine);
 			// Disconnect both drops the engine from the holder and puts the engine itself back in
 			// Initial.
 			holder.Disconnect();
@@ -102,16 +105,20 @@
 			holder.StartCreate(Engines.Data("/nonexistent/engine"), "holder");
 			// A failed creation is reported through the same event, with a null engine and the
 			// start error.
-			var failed = changed.Take();
+			UsiEngineChangedEventArgs failed;
+			Assert.True(changed.TryTake(out failed, TimeSpan.FromSeconds(10)));
 			Assert.Null(failed.Engine);
 			Assert.IsType<Win32Exception>(failed.Exception);
 
 			// Dropped while it is still being created: no engine and no event.
-			holder.StartCreate(Engines.Data(Engines.Script("usi) ;;")), "holder");
+			holder.StartCreate(Engines.Data(Engines.Script("usi) ;;"), 1), "holder");
 			holder.Disconnect();
 			// The script never answers usi, so the creation is still running when Disconnect
-			// abandons it; WaitEngine reports false and no event is raised.
+			// abandons it; WaitEngine reports false. The abandoned creation times out after 1 s,
+			// so waiting 3 s shows that not even its late failure is raised as an event.
 			Assert.False(holder.WaitEngine());
+			UsiEngineChangedEventArgs late;
+			Assert.False(changed.TryTake(out late, TimeSpan.FromSeconds(3)));
 			Assert.Empty(changed);
 		}
 
